getRematDetails can only return every active remat record of the firm for a file type, or the rows of a single RRN. A user who wants one client's requests, one ISIN, or what was entered in a given week has to load the whole list and search it by hand.

Let callers also narrow the list by entry date range, client BO id and ISIN code, in any combination and together with the RRN. Both end days count in full, and a missing date or blank code means no restriction. Existing two-argument calls must return what they return today.

The read side of this class has one choice to offer beyond the form type. The query always asks for the firm's rows with CSTATUSFLAG 'A' and the chosen Nfiletype, and then adds a condition on Nrrnnumber only when vRRNNumber is greater than zero. So a caller gets either one RRN or everything, with nothing in between.

That is awkward for a list that presumably grows as requests are entered. The columns a person would search by, Dentrydate, Cclientboid and Cisincode, belong to Tblremat, the table being read, yet no caller can express a condition on them. Somebody who knows the client but not the RRN has to fetch the full set and filter it afterwards.

I want the narrowing to happen in the WHERE clause. Filtering the returned DataTable would work, but every row would still travel from the database, and each screen would write its own version of the date comparison. The method already assembles its conditions piece by piece in a StringBuilder, so optional conditions fit its present shape.

For the interface I add an overload of getRematDetails taking two nullable dates and two strings after the existing arguments. The two-argument form stays with its exact signature and passes null for all four. Adding the arguments straight to the existing method as optional parameters would be shorter, but it would change the compiled signature, and any assembly built against the old one would need rebuilding. An overload avoids that question entirely.

The new values go in as bound parameters, not as text in the statement. CurrentDatabase.AddInParameter is already how this class hands values to a command, and binding the dates means I do not have to choose a text format for them. The saving side sends dates as dd/MM/yyyy strings because its procedure takes them so, but a comparison against a column is better made with a real date value. The RRN condition keeps its present form, since the two-argument call should produce the same statement as now.

The placeholders use the colon form, such as :ientryfrom. That is the Oracle convention, and the dpnsdl.sp_remat procedure with its ORESULT output suggests that Oracle is probably the database here. This is the one assumption I cannot settle from the code alone, so it has to be checked against the configured provider before release. Some Oracle providers bind by position and not by name, so I append the conditions and add the parameters in the same order, and each placeholder occurs once. Either binding mode then gives the same result.

Dates need a little care at the upper end. If Dentrydate carries a time of day, a plain "less than or equal to" against midnight of the last day would lose everything entered later that day. I therefore strip the time from both limits, compare the lower one with >=, and compare the upper one with < against the following midnight. That is right whether or not the column stores times, and it avoids wrapping the column in a function, which could stop an index on it from being used.

Take a call with vRRNNumber 0 and a form type that maps to 902, for firm 12. Today the conditions come out as Nfirmnumber = 12, CSTATUSFLAG = 'A' and Nfiletype = 902, and that is all a caller can ask for. The two-argument call still gives precisely this, because all four new arguments are null, no condition is appended and no parameter is added.

Now take the same call with a range from 1 March 2024 to 31 March 2024 and an ISIN code typed with a trailing space. The statement gains Dentrydate >= :ientryfrom, Dentrydate < :ientrybefore and Cisincode = :iisincode. The bound values are 1 March 2024 at midnight, 1 April 2024 at midnight and the code without its space. A record entered at 16:30 on 31 March is included, and one entered at midnight on 1 April is not. The client condition is absent because no client was supplied.

Blank input deserves a definite meaning, since these values will probably come from text boxes. I trim both codes once, treating null as empty, and only a non-empty result produces a condition. Otherwise an untouched box would search for an empty client id and find nothing. The match itself is exact: I do not fold case or accept partial codes, because these are identifiers and a loose match could mix up two clients.

Two limits on the dates are worth settling. DateTime.MaxValue as the end date would overflow when a day is added, so an end on the last representable day is treated as no upper limit, which is what it means anyway. A range whose start is later than its end is left alone: both conditions are applied, no row can satisfy them, and the list comes back empty. I prefer that to swapping the dates silently, which would answer a question the caller did not ask.

The filters combine with AND, among themselves and with the RRN. Asking for an RRN together with a different client therefore gives no rows, which is the natural reading of narrowing. Neither form adds an ORDER BY, so filtered rows come in whatever order the database returns them, as they do for the full list. The header comment says that rows can be narrowed to one RRN and speaks of two methods, so it needs to follow the new behaviour.

A test should first pin the two-argument call: the same command text as before and no parameters on the command. Next it should cover each filter alone and all four together with an RRN, checking that parameter order matches placeholder order. The date cases that matter are a record late on the end day, a record at the following midnight, only one end given, and DateTime.MaxValue as the end. Null, empty and whitespace-only codes should all behave as no filter. One run against a real database is also needed to confirm the placeholder style.

@@ -1,9 +1,10 @@
 /*
  * Loads active remat records from Tblremat for the user's firm and saves one record through the
  * dpnsdl.sp_remat stored procedure. getRematDetails maps the calling form to a file type code and
- * can narrow the rows to one RRN number. SetRematEntry copies each field of a modRematEntry into a
- * named parameter, formatting dates as dd/MM/yyyy strings, and returns the trimmed ORESULT text.
- * The two methods share only the inherited CurrentDatabase and user.
+ * can narrow the rows to one RRN number, an entry date range, a client and an ISIN. SetRematEntry
+ * copies each field of a modRematEntry into a named parameter, formatting dates as dd/MM/yyyy
+ * strings, and returns the trimmed ORESULT text.
+ * Reading and saving share only the inherited CurrentDatabase and user.
  */
 using System;
 using System.Data;
@@ -26,10 +27,42 @@
        /// </summary>
        public DataTable  getRematDetails(Int64 vRRNNumber, Model.Settings.FormType vFormType )
        {
+           return getRematDetails(vRRNNumber, vFormType, null, null, null, null);
+       }
+
+       /// <summary>
+       /// Returns rows with CSTATUSFLAG 'A' for the firm and chosen file type, narrowed by every
+       /// filter that is given. The filters are combined with AND.
+       /// </summary>
+       /// <param name="vRRNNumber">RRN to return; 0 or less returns every RRN.</param>
+       /// <param name="vFormType">Calling form, which decides the file type.</param>
+       /// <param name="vFromDate">First entry date to include, or null for no lower limit.</param>
+       /// <param name="vToDate">Last entry date to include, counted as a whole day, or null for
+       /// no upper limit.</param>
+       /// <param name="vClientBoId">Exact client BO id; null or blank returns every client.</param>
+       /// <param name="vIsinCode">Exact ISIN code; null or blank returns every ISIN.</param>
+       public DataTable getRematDetails(Int64 vRRNNumber, Model.Settings.FormType vFormType,
+           DateTime? vFromDate, DateTime? vToDate, string vClientBoId, string vIsinCode)
+       {
            StringBuilder strSql = new StringBuilder();
 
 
            DataSet ds = null;
+
+           // Null and blank codes both end up empty, which means no filter.
+           string strClientBoId = (vClientBoId ?? string.Empty).Trim();
+           string strIsinCode = (vIsinCode ?? string.Empty).Trim();
+
+           // The range runs from midnight of the first day up to, but not including, the midnight
+           // after the last day, so entries made at any time on the last day are returned.
+           DateTime? dtEntryFrom = null;
+           if (vFromDate.HasValue)
+               dtEntryFrom = vFromDate.Value.Date;
+
+           // No day follows DateTime.MaxValue, so an end on that day is the same as no limit.
+           DateTime? dtEntryBefore = null;
+           if (vToDate.HasValue && vToDate.Value.Date < DateTime.MaxValue.Date)
+               dtEntryBefore = vToDate.Value.Date.AddDays(1);
 
            try 
            {
@@ -52,11 +85,30 @@
                strSql.Append(" FROM Tblremat ");
                strSql.Append(String.Format(" WHERE Nfirmnumber  = {0} And CSTATUSFLAG = 'A' ",user.FirmNumber));
                strSql.AppendFormat(" AND Nfiletype = {0} ",vFiletype);
+               // The optional filters use bound parameters. Their values are added to the command
+               // below in the same order as the placeholders appear here.
+               if (dtEntryFrom.HasValue)
+                   strSql.Append(" AND Dentrydate >= :ientryfrom ");
+               if (dtEntryBefore.HasValue)
+                   strSql.Append(" AND Dentrydate < :ientrybefore ");
+               if (strClientBoId.Length > 0)
+                   strSql.Append(" AND Cclientboid = :iclientboid ");
+               if (strIsinCode.Length > 0)
+                   strSql.Append(" AND Cisincode = :iisincode ");
                // The RRN number is written into the SQL as a quoted literal and compared with
                // Nrrnnumber.
                if (vRRNNumber > 0) 
                    strSql.Append(String.Format(" And Nrrnnumber = '{0}' ",vRRNNumber));
                DbCommand cmdSql = CurrentDatabase.GetSqlStringCommand(System.Convert.ToString(strSql));
+               // Keep this order in step with the placeholders in the WHERE clause.
+               if (dtEntryFrom.HasValue)
+                   CurrentDatabase.AddInParameter(cmdSql, "ientryfrom", DbType.Date, dtEntryFrom.Value);
+               if (dtEntryBefore.HasValue)
+                   CurrentDatabase.AddInParameter(cmdSql, "ientrybefore", DbType.Date, dtEntryBefore.Value);
+               if (strClientBoId.Length > 0)
+                   CurrentDatabase.AddInParameter(cmdSql, "iclientboid", DbType.AnsiString, strClientBoId);
+               if (strIsinCode.Length > 0)
+                   CurrentDatabase.AddInParameter(cmdSql, "iisincode", DbType.AnsiString, strIsinCode);
                ds = CurrentDatabase.ExecuteDataSet(cmdSql);
            }
            catch(Exception ex)
